The main window tests cover each toolbar job once, but several of the window's own rules are only half pinned down. Delete, Up and Down are never checked before anything is selected. The eight-item cap is checked only on the way up, not that Add comes back after a delete. Reload is shown undoing an Add but not an edit, a delete or a move. Export is only exercised from the menu with two items. I want cases for each of these so that a regression in the button rules, reload or a full export is caught.

The tests drive the window through a harness: `Harness.Open` seeds the LOCMRU key and opens the window, `Answer` queues replies for the dialogs a control will raise, and `Press` clicks a toolbar button. After each step they check `Items`, `List.SelectedIndex`, `Button(...).Visible` and `Seen`. The coverage is uneven. Edit's test checks that the button is hidden until something is selected, but Delete, Up and Down never get that check. The move test only looks at the end items, so it never shows that a middle item gets both buttons.

The Add test pushes the list to eight items and checks that Add disappears. Nothing checks the other direction, that deleting one of the eight brings Add back. If the window only updates Add's visibility when Add itself is pressed, that bug would go unnoticed. The Delete test shows the expectation that Delete is hidden once its item is gone, which suggests a delete clears the selection. A follow-up add should therefore go to the top, which is the rule the Add test's opening step already confirms for an empty selection.

Reload is tested only against an unsaved Add. The window keeps edits, deletes and moves in memory until they are saved, and Reload with OK should reread the key and drop all of them. Checking it only for an insert leaves three other kinds of change untested.

Export is checked with two items that were typed in after an empty load, and only from the File menu. The toolbar's Export button is pressed only on an empty list, where it produces "No Items to export." A full list of eight values loaded from the key, exported through the toolbar, is the case where an off-by-one in the MRU numbering or a cap on the loop would show. The same setup also checks that a key already holding eight values hides Add from the start, which complements the Add test building up to eight.

I am keeping every existing assertion and adding cases, partly inside the existing tests where the setup already fits and partly as two new facts where the setup differs. That means five places. The end of the Add test gets a delete-and-re-add step. The Delete test gets checks for the button before selection and for the selection after Cancel. The move test gets the no-selection case at its start and a longer walk at its end. After the reload test comes a new reload case, and after the export test a new eight-item export case.

Here is the Add test. The last two assertions already establish eight items and a hidden Add. Next I select index 7, answer OK to the confirmation and press Delete. I expect seven items and a visible Add. I do not assert the exact order of the seven, because the order depends on where the blank add left the selection, and the test only pins that down through the item count. Instead I check that "Home" is gone. I can say that safely because Home was pushed down by every insert at index 2 and so is the last item. Then adding "Library" should put it at index 0, bring the count back to eight and hide Add again.

For the Delete test, the setup seeds Office, Home and Gym and selects index 1. I add `Assert.False(h.Button(Harness.Delete).Visible)` before that selection and `Assert.True` after it, matching the Edit test's pattern. After Cancel I also assert that `SelectedIndex` is still 1. The existing OK press only removes Home because the selection survived the Cancel, so this makes an assumption the test already relies on explicit. After OK I also assert that `Seen.Last()` is again "Is it OK to delete item?\n\nHome". This shows the confirmation is raised for the real delete too, not only for the cancelled one.

In the move test I add, before the first selection, that both Up and Down are hidden while nothing is selected. That is the wanted behaviour for a button that has nothing to move. At the end the list is Home, Gym, Office with index 1 selected, so both buttons should be visible. Pressing Up gives Gym, Home, Office with index 0 selected and Up hidden. Pressing Down twice then carries Gym to the bottom: Home, Gym, Office at index 1, then Home, Office, Gym at index 2, where Down hides. This exercises repeated moves and the selection following the item through each step, rather than a single swap.

The new reload fact seeds Office, Home and Gym. Editing index 0 to "Cottage" gives Cottage, Home, Gym, and the Edit test already shows the selection stays put. Selecting index 2 and deleting with OK gives Cottage, Home. Selecting index 1 and pressing Up gives Home, Cottage. Cancel on the reload question must leave Home, Cottage. OK must give back Office, Home, Gym exactly. That one sequence covers an edit, a delete and a move, and checks that the Cancel branch leaves all three in place.

The new export fact writes to its own temp name, "locmru-export-eight-test.reg", so it cannot collide with the existing export test's file if the two run in parallel. It opens the harness with an array of eight names. `Open` is already called with one, two and three arguments, so it takes a params array and passing the array works. Before exporting it asserts that the list shows the names in the key's order and that Add is hidden.

It then queues `Harness.SaveAs(path)` and `Harness.Ok`, the same pair the menu export uses, and presses `Harness.Export`. I assume the toolbar button raises the same save dialog as the menu entry when there are items. That is the behaviour the test is there to hold.

For the expected file contents, I build the header lines, the blank line and the key line, followed by one `"MRUi"="name"` line per place. I generate these with LINQ's indexed `Select`, using the `System.Linq` import the file already has, so the expected text does not repeat eight hand-written lines. The existing test compares `File.ReadAllLines(path, Encoding.Unicode)` against a literal array, and I compare the same way. The resulting array has eleven lines, with MRU0 = Office through MRU7 = Airport. I delete the file afterwards, as the existing test does.

Nothing in the harness or the window changes, and no existing check is loosened. I leave the header comment alone, because it still describes how every test works. I also avoid the About and Exit tests, since they are about the evaluation build and its store behaviour, and they are outside what this work is about.

@@ -52,6 +52,19 @@
                 }
                 Assert.Equal(8, h.Items.Length);
                 Assert.False(h.Button(Harness.Add).Visible);
+
+                // Deleting one of the eight frees a slot, so Add comes back. Home was pushed to the
+                // bottom by every insert at index 2, so index 7 is Home. The delete leaves nothing
+                // selected, so the next item goes in at the top.
+                h.List.SelectedIndex = 7;
+                h.Answer(Harness.Ok).Press(Harness.Delete);
+                Assert.Equal(7, h.Items.Length);
+                Assert.DoesNotContain("Home", h.Items);
+                Assert.True(h.Button(Harness.Add).Visible);
+                h.Answer(Harness.Type("Library")).Press(Harness.Add);
+                Assert.Equal("Library", h.Items[0]);
+                Assert.Equal(8, h.Items.Length);
+                Assert.False(h.Button(Harness.Add).Visible);
             }
         }
 
@@ -83,14 +96,20 @@
         {
             using (Harness h = Harness.Open("Office", "Home", "Gym"))
             {
+                // Delete, like Edit, is hidden until an item is selected.
+                Assert.False(h.Button(Harness.Delete).Visible);
                 h.List.SelectedIndex = 1;
-                // Cancel on the confirmation leaves all three items; the confirmation's text names
-                // the selected item after a blank line.
+                Assert.True(h.Button(Harness.Delete).Visible);
+                // Cancel on the confirmation leaves all three items and the selection; the
+                // confirmation's text names the selected item after a blank line.
                 h.Answer(Harness.Cancel).Press(Harness.Delete);
                 Assert.Equal(new[] { "Office", "Home", "Gym" }, h.Items);
+                Assert.Equal(1, h.List.SelectedIndex);
                 Assert.Equal("Is it OK to delete item?\n\nHome", h.Seen.Last());
 
+                // The same confirmation is raised again before the delete goes through.
                 h.Answer(Harness.Ok).Press(Harness.Delete);
+                Assert.Equal("Is it OK to delete item?\n\nHome", h.Seen.Last());
                 Assert.Equal(new[] { "Office", "Gym" }, h.Items);
                 // Delete is expected to be hidden once the item is gone.
                 Assert.False(h.Button(Harness.Delete).Visible);
@@ -102,6 +121,10 @@
         {
             using (Harness h = Harness.Open("Office", "Home", "Gym"))
             {
+                // With nothing selected there is nothing to move, so both buttons are hidden.
+                Assert.False(h.Button(Harness.Up).Visible);
+                Assert.False(h.Button(Harness.Down).Visible);
+
                 // Up is hidden on the first item and Down on the last; each move carries the
                 // selection along with the item.
                 h.List.SelectedIndex = 0;
@@ -117,6 +140,21 @@
                 h.Press(Harness.Up);
                 Assert.Equal(new[] { "Home", "Gym", "Office" }, h.Items);
                 Assert.Equal(1, h.List.SelectedIndex);
+
+                // A middle item can go either way, so both buttons show.
+                Assert.True(h.Button(Harness.Up).Visible);
+                Assert.True(h.Button(Harness.Down).Visible);
+
+                // Up to the top hides Up; two Downs then walk Gym to the bottom, which hides Down.
+                h.Press(Harness.Up);
+                Assert.Equal(new[] { "Gym", "Home", "Office" }, h.Items);
+                Assert.Equal(0, h.List.SelectedIndex);
+                Assert.False(h.Button(Harness.Up).Visible);
+                h.Press(Harness.Down);
+                h.Press(Harness.Down);
+                Assert.Equal(new[] { "Home", "Office", "Gym" }, h.Items);
+                Assert.Equal(2, h.List.SelectedIndex);
+                Assert.False(h.Button(Harness.Down).Visible);
             }
         }
 
@@ -133,6 +171,29 @@
 
                 h.Answer(Harness.Ok).Press(Harness.Reload);
                 Assert.Equal(new[] { "Office", "Home" }, h.Items);
+            }
+        }
+
+        [Fact]
+        public void ReloadOnOkAlsoUndoesUnsavedEditsDeletesAndMoves()
+        {
+            using (Harness h = Harness.Open("Office", "Home", "Gym"))
+            {
+                // An edit, a delete and a move, none of them written to the key.
+                h.List.SelectedIndex = 0;
+                h.Answer(Harness.Type("Cottage")).Press(Harness.Edit);
+                h.List.SelectedIndex = 2;
+                h.Answer(Harness.Ok).Press(Harness.Delete);
+                h.List.SelectedIndex = 1;
+                h.Press(Harness.Up);
+                Assert.Equal(new[] { "Home", "Cottage" }, h.Items);
+
+                // Cancel keeps all three changes; OK brings back the key exactly as seeded.
+                h.Answer(Harness.Cancel).Press(Harness.Reload);
+                Assert.Equal(new[] { "Home", "Cottage" }, h.Items);
+
+                h.Answer(Harness.Ok).Press(Harness.Reload);
+                Assert.Equal(new[] { "Office", "Home", "Gym" }, h.Items);
             }
         }
 
@@ -181,6 +242,35 @@
         }
 
         [Fact]
+        public void ExportFromTheToolbarWritesAllEightLoadedItemsInListOrder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "locmru-export-eight-test.reg");
+            File.Delete(path);
+            string[] places = { "Office", "Home", "Gym", "Park", "Library", "Station", "Harbour", "Airport" };
+            using (Harness h = Harness.Open(places))
+            {
+                // The key already holds eight values, so they load in key order and Add is
+                // hidden from the start.
+                Assert.Equal(places, h.Items);
+                Assert.False(h.Button(Harness.Add).Visible);
+
+                // With items in the list the toolbar button raises the same save dialog as the
+                // menu entry; the Ok answers the message that follows.
+                h.Answer(Harness.SaveAs(path), Harness.Ok).Press(Harness.Export);
+            }
+
+            // Every item is written, numbered MRU0 to MRU7 in list order.
+            string[] expected = new[] {
+                "Windows Registry Editor Version 5.00",
+                "",
+                @"[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Calendar\LOCMRU]" }
+                .Concat(places.Select((p, i) => "\"MRU" + i + "\"=\"" + p + "\""))
+                .ToArray();
+            Assert.Equal(expected, File.ReadAllLines(path, Encoding.Unicode));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void AboutShowsTheEvaluationTextAndGivesTheTitleBack()
         {
             using (Harness h = Harness.Open("Office"))
